An enemy drill that stays within bump range ahead of ours is bumped on every frame. Each of those frames plays the bump sound and sends a bump to the server. At 60 fps, half a second of contact means about thirty impulses on the other player and thirty Commands on the network. The victim is flung far harder than one bump should allow, and the sound stutters.

Bumping the same enemy should be limited to once per short, designer-adjustable interval. A different enemy should still be bumpable at once. Setting the interval to zero should keep today's every-frame behaviour.

Today `BumpDrillUpdate` runs from `Update` on the authoritative instance after the wrap, boost and mining steps. It casts a ray from the drill's position along `drillObject.transform.up` for `bumpDetectDist` (0.5) against `enemyMask`. Whenever that ray hits, it does three things: it takes the parent of the hit transform as the target, plays `bumpClip` on `drillSource`, and calls `CmdBumpEnemy` with the offset between the two centres. Nothing stops this from repeating. The existing comment says so: it fires on every frame an enemy stays within 0.5 units ahead. Each Command turns into a `TargetPushBack` on the bumped player's client, which calls `KnockBack`. `KnockBack` adds `a_pushDirection * bumpForce` as an impulse and plays the bump clip again.

The cause is simply that nothing remembers a bump has just happened. Mining has exactly that memory in `lastMined`, which stops one resource being credited on consecutive frames. Bumping has nothing like it.

Here is what that means in numbers. Suppose an enemy sits 0.4 units ahead and stays in the ray for 30 frames at 60 fps. Today the attacker sends 30 Commands and plays the clip 30 times. The victim receives 30 impulses of about 0.8 each, or 24 in total if the gap held at 0.4. With the change and a cooldown of 0.5 s, the first frame produces one Command and one 0.8 impulse. The next bump on that enemy is only possible once about half a second has passed. So the same contact produces roughly one or two bumps instead of thirty.

I want a cooldown rather than a one-shot latch like `lastMined`. A pure latch, "never bump the same enemy twice in a row", would make a drill that keeps ramming one opponent harmless after the first hit. That is a gameplay change nobody asked for. A time-based limit keeps repeated ramming meaningful but bounded. Making the time a `[SerializeField]` float, `bumpCooldown`, lets it be tuned in the inspector like the other serialized fields on this component.

The state needed is small. I need the cooldown itself, a timer `bumpTimer`, and the parent object bumped most recently, `lastBumped`. The parent object is what `CmdBumpEnemy` already receives, so comparing against it identifies the opponent and not whichever child collider the ray happened to hit.

The timer counts up in `BumpDrillUpdate` by `Time.deltaTime` and is capped at `bumpCooldown` with `Mathf.Min`. Without the cap it would grow for the whole match whenever nobody is ahead. That is harmless for a while, but the cap costs nothing and keeps the value meaningful in the inspector. When the ray hits, I skip the bump if the target equals `lastBumped` and `bumpTimer` is still below `bumpCooldown`. Otherwise I record the target, reset the timer to zero, and do exactly what happens today: same push vector, same sound, same Command.

A different enemy ignores the cooldown on purpose. If two opponents are stacked ahead, being unable to bump the second one because the first was just bumped would feel like a missed input. I do accept one consequence. A drill that flips between two enemies can bump each of them more often than the cooldown suggests. Each individual opponent is still protected from a stream of bumps, and that is the point of the change.

I deliberately do not clear `lastBumped` when the ray stops hitting. The knockback itself pushes the victim out of the 0.5-unit ray. The attacker's own thrust then brings it back within range a few frames later. If losing contact reset the memory, that push-and-return cycle would bypass the cooldown almost entirely. Keeping the last target until a different one is hit is what makes the limit hold.

Zero needs a check. With `bumpCooldown` at 0, `Mathf.Min(bumpTimer + Time.deltaTime, 0)` is always 0 and `0 < 0` is false. Every hit is therefore bumped, which is the present every-frame behaviour, so designers can switch the limit off. A negative value would act like zero through `Mathf.Min`, but it is still nonsense to see in the inspector. A short `OnValidate` clamps it back to 0 when edited. This is the editor hook Unity calls on serialized changes, so it is the natural place for it.

The first bump after enabling must not be delayed. Otherwise a player who is spawned or re-enabled next to an enemy would find the first ram did nothing. `OnEnable` already resets other per-drill state, so there I set `bumpTimer` to `bumpCooldown` and clear `lastBumped`. That makes the very first contact bump immediately. `OnEnable` reads `bumpCooldown`, which by then holds its serialized value, so the order is fine.

Nothing changes on the network. `CmdBumpEnemy` and `TargetPushBack` keep their names and signatures. The server still relays every Command it gets. The victim's `KnockBack` still applies `a_pushDirection * bumpForce` and plays the clip. The only difference is how often the attacker sends. The test script that drives the lobby and `CmdAlienSetup` does not touch these names, and `NetworkPlayer` only holds a reference to the component.

Comments that the change would make false also need fixing. The class header says the drill bumps enemy drills ahead of it, and it should mention the per-enemy limit. The comment inside `BumpDrillUpdate` about firing on every frame has to describe the new rule. The fields get short summaries in the same style as `lastMined` and `boostTimer`.

A play-mode test should pin down four things. First, with the default cooldown, keeping an enemy inside the ray for half a second of frames sends exactly one Command at the start, then another only once the timer reaches the cooldown. Second, a second enemy entering the ray right after the first bump is bumped on that same frame. Third, setting the cooldown to 0 produces one Command per frame of contact. Fourth, the first contact after enabling is bumped without waiting.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's drill in a Mirror networked game. Only the instance with authority reads
  * mouse or touch input: it steers toward the pointer, wraps x across the looping terrain, charges
- * and fires a boost, mines resources it passes over and bumps enemy drills ahead of it. Thrust is
+ * and fires a boost, mines resources it passes over and bumps enemy drills ahead of it (the same
+ * enemy at most once per bump cooldown). Thrust is
  * applied in FixedUpdate only while the drill is below y = 0. Setup, bumps and finished upgrades
  * go from client to server by Command and back out by ClientRpc or TargetRpc. Mined ore feeds the
  * Inventory, and once a pending MechUpgrade's four costs are covered it is paid for and passed to
@@ -84,6 +85,29 @@
 
     private const float bumpDetectDist = 0.5f;
     private const float bumpForce = 2.0f;
+    /// <summary>
+    /// Minimum seconds between two bumps on the same enemy drill while it keeps ending up ahead.
+    /// 0 sends a bump on every frame the enemy stays within range.
+    /// </summary>
+    [SerializeField] private float bumpCooldown = 0.5f;
+    /// <summary>
+    /// Seconds since the last bump, counted up to bumpCooldown and held there.
+    /// </summary>
+    private float bumpTimer;
+    /// <summary>
+    /// Parent object of the enemy bumped most recently; only this one is held back by the
+    /// cooldown, so a different enemy can be bumped at once.
+    /// </summary>
+    private GameObject lastBumped;
+
+    private void OnValidate()
+    {
+        // A negative cooldown would act like 0, so keep the inspector value at 0 or more.
+        if (bumpCooldown < 0.0f)
+        {
+            bumpCooldown = 0.0f;
+        }
+    }
 
     private void OnEnable()
     {
@@ -93,6 +117,10 @@
         resourceManager = GetComponent<ResourceManager>();
         inventory = GetComponent<Inventory>();
         drillObject.SetActive(true);
+
+        // Start with the cooldown already elapsed so the first enemy met is bumped straight away.
+        bumpTimer = bumpCooldown;
+        lastBumped = null;
 
         // Only the owning client sends setup, points the camera and shows the UI; every other copy
         // only gets a different layer.
@@ -350,13 +378,28 @@
         Debug.DrawRay(drillObject.transform.position, drillObject.transform.up * bumpDetectDist, Color.green);
 
 
-        // This fires on every frame an enemy stays within 0.5 units ahead, each time playing the
-        // sound and sending a Command.
+        // Counts up toward the cooldown and stops there, so the timer does not grow without bound
+        // while no enemy is ahead.
+        bumpTimer = Mathf.Min(bumpTimer + Time.deltaTime, bumpCooldown);
+
+        // An enemy within 0.5 units ahead is bumped once, then again only after bumpCooldown
+        // seconds; each bump plays the sound and sends a Command.
         if (hit.collider != null)
         {
             // The push goes to the parent of the hit object, whose NetworkIdentity the server step
             // reads.
             GameObject hitGameObject = hit.transform.parent.gameObject;
+
+            // The last target is kept even after the knockback pushes it out of the ray, so coming
+            // back into range does not skip the cooldown; a different enemy is not held back.
+            if (hitGameObject == lastBumped && bumpTimer < bumpCooldown)
+            {
+                return;
+            }
+
+            lastBumped = hitGameObject;
+            bumpTimer = 0.0f;
+
             // The vector is not normalized, so a larger gap between the centers gives a stronger
             // push.
             Vector2 pushDirection = hit.transform.position - drillObject.transform.position;
